The foil model cannot say how fast the normal force coefficient grows at zero angle. Asking for the coefficient at an angle of exactly zero gives NaN, and dividing the coefficient by a tiny angle runs into rounding error, so a caller who wants a linear small-angle model has no sound way to get its gradient.

Please let callers obtain the slope of the normal force coefficient with respect to theta at zero angle, per radian, from the foil itself. It should be the exact limit of the existing formula. The coefficients returned today must stay as they are, and the documentation should mention the zero-angle case.

The coefficient is built on gamma0byU, which returns 2 * Math.Sin(theta) divided by a sum of _F1 and a cotangent term. For small angles this ratio is nearly proportional to theta, so the coefficient has a perfectly good gradient at the origin. The trouble is that the formula cannot be evaluated there. The comment in gamma0byU already admits that a zero angle gives a NaN or degenerate result, but it offers no alternative.

Tracing theta = 0 and alpha = 0 through the present lines shows how it fails. The factor 1 / Math.Tan(alpha) is positive infinity. B receives zero and computes -2 / nu + 2 / nu times a factor of one, which is minus infinity plus infinity and therefore NaN. The ratio inside lambda is zero over zero, which is NaN as well. So the whole denominator is NaN and the coefficient is too, for every k.

The obvious workaround is to evaluate the coefficient at a very small angle and divide. That is weaker than it looks. B subtracts two numbers of size 2 / nu to find a result of size nu / 4, and the cotangent then magnifies whatever rounding is left. With k = 1 and alpha = 1e-8, the rounding error in the denominator is of order one, comparable to the true contribution of B, which is 0.5. A caller would have to guess an angle small enough for linearity and large enough for the arithmetic, and that guess belongs inside the model if anywhere.

The limit can be worked out term by term from the code, so I prefer that to a hidden finite difference. For small mu, the first arctangent in A is about mu, and the second part is twice the arctangent of roughly mu / 2 over 2, which is mu / 2. That leaves A at about mu / 2. For small nu, the cosine over the fourth root is about 1 - 3 * nu * nu / 8, so the first two parts of B give -3 * nu / 4, and the sine part adds nu. That leaves B at about nu / 4.

Both mu and nu behave like 2 * alpha / k for small alpha, since sine and tangent share the same first-order term. The cotangent times alpha goes to one. So the A term contributes 0.5 * 2 / k, the B term contributes 0.25 * 2 / k, and the last term contributes C evaluated at the limit of lambda. In lambda the arctangent over alpha tends to the square root of two, so the logarithm is taken of sqrt(2) - 1 and stays finite. The slope of gamma0/U is then 2 over _F1 plus those pieces, and the coefficient's slope is Math.PI times that, because the bracket beside g0U tends to one.

The result is independent of how alpha relates to theta, provided both go to zero together: alpha cancels out of the denominator entirely, and the cosine goes to one while the sine and tangent products vanish. This is why C_NSlopeAtZero takes no arguments and covers both forms of C_N. Asking the caller for an angle ratio would suggest a dependence that does not exist.

Taking k = 2 as an example, the present code gives NaN at zero. With the new method the A term is 0.5, the B term is 0.25, and the limit of lambda is about 0.4407. C at that value is about 0.1453, so the denominator is _F1 + 0.6047 and the slope is 2 * Math.PI over that sum. Everything in it is finite, and nothing depends on choosing a step.

I also want to know that the new denominator cannot cross zero. For positive k, the limit of lambda is about 0.8814 / k, and an exponentially damped first-order Bessel function is never larger than half its argument, so C is at most about 0.4407 / k. The A and B terms together give 1.5 / k, so they always outweigh it. _F1 is probably positive for any accepted k, which would make the slope finite and positive throughout, though that is worth confirming in a test over a spread of k values.

I considered making the coefficient itself return zero at a zero angle. That is a reasonable wish, but it changes an existing result, and callers may test for NaN today, so I leave gamma0byU's arithmetic alone. Instead the documentation of the one-angle form says what happens at zero and points to the slope. I keep the limiting pieces next to the functions they come from, so that someone who alters A, B, lambda, mu or nu sees the matching limit beside it.

A test should pin the limit against the formula it comes from: for several k between about 0.5 and 5, the coefficient at theta = 1e-3 divided by theta should match the slope to a relative tolerance of 1e-4. It should do this for the one-angle form and for the two-angle form with a different alpha, such as alpha equal to theta, to hold the claim of independence. A negative theta of the same size should give the same ratio. One more check should confirm that a zero angle still yields NaN, since that behaviour is deliberately kept.

@@ -4,7 +4,8 @@
     using FenleLio.Math;
 
     /// <summary>
-    /// Normal force coefficient of a low aspect ratio foil with shape parameter <c>k</c>.
+    /// Normal force coefficient of a low aspect ratio foil with shape parameter <c>k</c>,
+    /// and the slope of that coefficient at zero angle.
     /// </summary>
     public class BollayLowAspectFoil {
         private double _k;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Evaluate the normal force coefficient of the foil, using half of <paramref name="theta"/> as <c>alpha</c>.
+        /// The result is NaN when <paramref name="theta"/> is zero; <see cref="C_NSlopeAtZero"/> describes the
+        /// behaviour around that angle.
         /// </summary>
         /// <param name="theta">Angle in radians.</param>
         /// <returns>Normal force coefficient.</returns>
@@ -42,11 +45,33 @@
             return Math.PI * g0U * (Math.Cos(theta) + Math.Sin(theta) * Math.Tan(alpha) - _F1 * Math.Tan(alpha) / 2.0 * g0U);
         }
 
+        /// <summary>
+        /// Evaluate the slope of the normal force coefficient with respect to <c>theta</c> at zero angle.
+        /// </summary>
+        /// <remarks>
+        /// This is the limit of <c>C_N / theta</c> as <c>theta</c> and <c>alpha</c> go to zero together.
+        /// It does not depend on the ratio of the two angles, so it holds for both forms of <c>C_N</c>.
+        /// </remarks>
+        /// <returns>Slope of the normal force coefficient, per radian.</returns>
+        public double C_NSlopeAtZero() {
+            // The factor beside gamma0/U in C_N goes to 1, which leaves only the slope of gamma0/U.
+            return Math.PI * gamma0byUSlope();
+        }
+
         // evaluation of gamma0/U
         private double gamma0byU(double theta, double alpha) {
             // The cotangent of alpha is infinite at alpha = 0, so a zero angle gives a NaN or
-            // degenerate result.
+            // degenerate result.  gamma0byUSlope evaluates the limit at that point.
             return 2 * Math.Sin(theta) / (_F1 + 1 / Math.Tan(alpha) * (A(mu(alpha, _k)) + B(nu(alpha, _k)) - alpha * C(lambda(alpha, _k))));
+        }
+
+        // limit of gamma0byU(theta, alpha) / theta as both angles go to zero
+        private double gamma0byUSlope() {
+            // A and B vanish in proportion to alpha, which cancels the growth of the cotangent
+            // and leaves a finite denominator.
+            double aTerm = ASlope * munuSlope(_k);
+            double bTerm = BSlope * munuSlope(_k);
+            return 2 / (_F1 + aTerm + bTerm - C(lambdaAtZero(_k)));
         }
 
 
@@ -66,12 +91,24 @@
             return Math.Atan(mu) - 2 * Math.Atan(Math.Sin(0.5 * Math.Atan(mu)) / (Math.Pow(1 + mu * mu, 0.25) + Math.Cos(0.5 * Math.Atan(mu))));
         }
 
+        // Slopes of A(mu) and B(nu) at zero, from their series for small arguments:
+        // A(mu) = mu/2 + ... and B(nu) = nu/4 + ...
+        // B itself cannot be evaluated at zero because of its 2/nu terms.
+        private const double ASlope = 0.5;
+        private const double BSlope = 0.25;
+
         private double B(double nu) {
             return -2 / nu + 2 / nu * Math.Cos(0.5 * Math.Atan(nu)) / Math.Pow(1 + nu * nu, 0.25) + 2 * Math.Sin(0.5 * Math.Atan(nu)) / Math.Pow(1 + nu * nu, 0.25);
         }
 
         private double C(double lambda) {
             return Math.Exp(-lambda) * BesselFunction.ModifiedFirstKind(1, lambda);
+        }
+
+        // limit of lambda(alpha, k) as alpha goes to zero
+        private double lambdaAtZero(double k) {
+            // atan(sqrt(2)*tan(alpha))/alpha goes to sqrt(2).
+            return -1.0 / k * Math.Log(Math.Sqrt(2) - 1);
         }
 
         private double lambda(double alpha, double k) {
@@ -84,6 +121,11 @@
             return 2 * Math.Sin(alpha) / k;
         }
 
+        // slope of both mu and nu with respect to alpha at alpha = 0
+        private double munuSlope(double k) {
+            return 2 / k;
+        }
+
         private double nu(double alpha, double k) {
             return 2 * Math.Tan(alpha) / k;
         }
